The Basic View indicator boxes for this device are all assembled in one long method, so a variant that needs a different version of one box has to repeat the whole set. ProcessStatus positions are bare byte and bit numbers, several of them written out in more than one place, where a slip silently lights the wrong lamp. Make each box replaceable on its own and state each ProcessStatus position once. The derived Tuning lamps should also read as off when no process status is available, like the other lamps. Box order, labels, colours and timings must stay as they are.

GetIndicatorBoxes does two jobs at once. It decides which boxes exist and in what order, and it also fills every one of them. The RF Status, Operation Status and Enabled Features boxes are always added, Dual Pulsing depends on Features.DualPulsing, and Limits depends on AppStatus.VFP_MODE being VFPMode.AE. All of this sits in one body, with the list named Controls threaded through it.

The cost falls on anyone deriving from this device. The method is an override and can be overridden again, but only as a whole. Someone who wants one extra lamp in the Limits box has to restate the four other boxes too, or search the returned list for the right control and alter it afterwards. Both approaches break quietly when the original changes.

The second weakness is how status bits are addressed. Every plain ProcessStatus lamp passes two bare integers to GetProcessStatusBitValue, and the derived tuning methods shift bytes by hand. Tuning Enabled is byte 1 bit 4 in the Enabled Features box, again in the Dual Pulsing box, and a third time as a shift inside GetTuningIndicatorOn. The RF bit is written in the RF box and in both tuning methods. Nothing ties those copies together, and a wrong digit still compiles and still lights a lamp, just for the wrong reason.

The third is an inconsistency between the lamps. GetProcessStatusBitValue asks GetSnapshotValue first and answers false when there is no value. GetTuningIndicatorOn and GetTuningState0IndicatorOn take Snapshot[SnapshotVars.ProcessStatus] directly and index into the result. If the entry is absent, that probably ends in an exception, either from the indexer or from the first array access, whereas the Tuned lamp next to it simply stays off.

I split the assembly into one protected virtual method per box and leave GetIndicatorBoxes with only the list, the two conditions and the order. Each method returns UserControl, which is the element type of the list, so an override may hand back a different kind of box. Keeping the conditions in GetIndicatorBoxes means a box builder never has to return null to say that it does not apply.

I considered describing the lamps as a table of label, colour, bit and interval, and looping over it. It does not fit well: some lamps hang on feature flags, HALO and Tuning use methods rather than a bit, and the dual lamps take two delegates with an interval of 1000 instead of 200. The table would need an escape hatch for each of those, and the explicit AddIndicator calls are easier to read.

For the bits I add a nested enum, BasicViewStatusBit, whose values are the byte index times eight plus the bit index, written out in that form so that they can be compared with a byte and bit description. An overload of GetProcessStatusBitValue takes the enum and splits it back with a division and a remainder. Interlock is 1 * 8 + 7, which is 15, and 15 gives byte 1 and bit 7 again. CEXLocked is 31 and gives byte 3 bit 7.

The overload calls the existing two-integer method rather than decoding for itself. That method is protected and virtual, so a derived device may already override it to shift or mask something. Every plain ProcessStatus lamp goes through it today, and routing the named form through it keeps such an override in force. The two-integer signature stays for the same reason.

The two tuning methods share one rule: tuning is enabled, RF is on, and the tuned bit is clear. Only the enabled and tuned positions differ. I move the rule into a private helper that takes those two bits, and keep both virtual methods with their names, since they are the existing override points. The helper fetches the array once through GetSnapshotValue and tests all three bits on it. Calling GetProcessStatusBitValue three times would be shorter, but the status could be refreshed between calls, and the lamp could then combine bits from two different readings. The present code reads once, and I want to keep that.

Take ProcessStatus bytes 0x21, 0x90, 0x80, 0x00. The RF bit and the tuned bit are set in byte 0, interlock and tuning enabled in byte 1, and the second-level tuning enabled bit in byte 2. Under the present code GetTuningIndicatorOn gives false, because byte 0 bit 0 is set, and GetTuningState0IndicatorOn gives true, because byte 2 bit 7 is set and bit 0 is clear. The helper gives the same two answers: TuningEnabled is 12, Tuned is 0, TuningEnabledState0 is 23 and TunedState0 is 16.

Now take a device with no ProcessStatus value yet. RF Status and Tuned already give false. The Tuning lamps index whatever the Snapshot indexer yields, and so probably throw; with the helper they give false as well. This is the one difference in results that I intend. An array that is present but too short is not softened: the helper tests the enabled bit first, which lies in byte 1 or byte 2, so the index still fails as it does now.

The Limits box moves into its own method, but its ControlLoopStatus numbers stay as literals. Each of those five positions is used once in the box, right beside its label, so there is no duplication to remove. A second enum would only add a lookup. If one of those bits is ever needed elsewhere, that is the time to name it.

Nothing about how the device is created changes. It is still built from its communication object and parameters, and the display code should still receive the same list from GetIndicatorBoxes. What does have to follow are the comments: the ones that spell out byte and bit positions beside a lamp now belong with the enum, and the remark that the tuning method relies on the entry being present stops being true.

A test should pin the order of the boxes for each combination of DualPulsing and AE mode, since that order now rests on a handful of calls. It should then set one ProcessStatus bit at a time and check that exactly the expected named bit reads true, covering all sixteen, because a mistyped enum value is the likeliest error here. Both tuning methods need the example above, a case with RF off, and a case with no snapshot value. Finally, a small derived device that overrides one box method should show its own box in the usual position, with the others unaffected.

@@ -171,49 +171,70 @@
 
         protected override List<UserControl> GetIndicatorBoxes()
         {
-            // Builds the indicator boxes in list order: RF Status, Operation Status, Enabled
-            // Features, then Dual Pulsing when that feature is on, then Limits in AE mode. Each
-            // indicator is given a lambda rather than a bool, so the bit is read from the snapshot
-            // every time the lambda runs, not once here. The fourth argument is true only for
-            // Faults and Warnings. Single indicators pass 200 as the last argument and dual ones
-            // pass 1000.
+            // Decides only which boxes are shown and in which order. Each box is filled by its own
+            // virtual method, so a subclass can replace one box and keep the others.
             List<UserControl> Controls = new List<UserControl>();
 
-            //RF
-
+            Controls.Add(GetRFStatusIndicatorBox());
+
+            Controls.Add(GetOperationStatusIndicatorBox());
+
+            Controls.Add(GetEnabledFeaturesIndicatorBox());
+
+            if (Features.DualPulsing)
+                Controls.Add(GetDualPulsingIndicatorBox());
+
+            // The Limits box is shown only when the application runs in VFPMode.AE.
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+                Controls.Add(GetLimitsIndicatorBox());
+
+            return Controls;
+        }
+
+        // In all box methods each indicator is given a lambda rather than a bool, so the bit is
+        // read from the snapshot every time the lambda runs, not once when the box is built. The
+        // fourth argument is true only for Faults and Warnings. Single indicators pass 200 as the
+        // last argument and dual ones pass 1000.
+
+        //RF
+
+        protected virtual UserControl GetRFStatusIndicatorBox()
+        {
             IndicatorBoxBaseControl RF = new IndicatorBoxBaseControl("RF Status");
 
-            // Byte 0 bit 5 of ProcessStatus is also the RF term that GetTuningIndicatorOn and
-            // GetTuningState0IndicatorOn require, so both derived tuning indicators stay off while
-            // this bit is clear.
+            // The RF bit is also required by GetTuningIndicatorOn and GetTuningState0IndicatorOn,
+            // so both derived tuning indicators stay off while it is clear.
             RF.AddIndicator("RF Status", LEDColor.Green,
-                () => GetProcessStatusBitValue(0, 5), false, 200);
+                () => GetProcessStatusBitValue(BasicViewStatusBit.RFOn), false, 200);
 
             RF.AddIndicator("Interlock Status", LEDColor.Green,
-                () => GetProcessStatusBitValue(1, 7), false, 200);
-
-            Controls.Add(RF);
-
-            //Operation Status
-
+                () => GetProcessStatusBitValue(BasicViewStatusBit.Interlock), false, 200);
+
+            return RF;
+        }
+
+        //Operation Status
+
+        protected virtual UserControl GetOperationStatusIndicatorBox()
+        {
             IndicatorBoxBaseControl opStatus = new IndicatorBoxBaseControl("Operation Status");
 
             //Faults and Warnings
 
             opStatus.AddIndicator("Faults", LEDColor.Orange,
-                () => GetProcessStatusBitValue(3, 5), true, 200);
+                () => GetProcessStatusBitValue(BasicViewStatusBit.Faults), true, 200);
 
             opStatus.AddIndicator("Warnings", LEDColor.Orange,
-                () => GetProcessStatusBitValue(3, 6), true, 200);
+                () => GetProcessStatusBitValue(BasicViewStatusBit.Warnings), true, 200);
 
             //CEX
 
             if (Features.CEX)
             {
-                // CEX bits are in byte 3: bit 7 here for locked and bit 4 further down for
-                // enabled. Both indicators are added only when the CEX feature is present.
+                // CEX Locked is shown here and CEX Enabled in the Enabled Features box. Both
+                // indicators are added only when the CEX feature is present.
                 opStatus.AddIndicator("CEX Locked", LEDColor.Green,
-                    () => GetProcessStatusBitValue(3, 7), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.CEXLocked), false, 200);
             }
 
             //Out Of Setpoint
@@ -224,7 +245,7 @@
                 // Status. With dual pulsing the same bits move to the Dual Pulsing box, where each
                 // is paired with a bit from byte 2, so no indicator is built twice.
                 opStatus.AddIndicator("Out Of Setpoint", LEDColor.Green,
-                    () => GetProcessStatusBitValue(0, 7), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.OutOfSetpoint), false, 200);
 
                 //Tuning
 
@@ -236,47 +257,50 @@
                         () => GetTuningIndicatorOn(), false, 200);
 
                     opStatus.AddIndicator("Tuned", LEDColor.Green,
-                        () => GetProcessStatusBitValue(0, 0), false, 200);
+                        () => GetProcessStatusBitValue(BasicViewStatusBit.Tuned), false, 200);
                 }
             }
 
             //Protection Limit
 
             opStatus.AddIndicator("Protection Limit", LEDColor.Orange,
-                () => GetProcessStatusBitValue(2, 5), false, 200);
+                () => GetProcessStatusBitValue(BasicViewStatusBit.ProtectionLimit), false, 200);
 
             // Whatever the features, Operation Status holds at least Faults, Warnings and
-            // Protection Limit (byte 2 bit 5) when it is added.
-            Controls.Add(opStatus);
-
-            //Enabled Features
-
+            // Protection Limit.
+            return opStatus;
+        }
+
+        //Enabled Features
+
+        protected virtual UserControl GetEnabledFeaturesIndicatorBox()
+        {
             IndicatorBoxBaseControl enabledFeatures = new IndicatorBoxBaseControl("Enabled Features");
 
             if (Features.Pulsing)
             {
                 enabledFeatures.AddIndicator("Pulsing Enabled", LEDColor.Green,
-                    () => GetProcessStatusBitValue(1, 5), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.PulsingEnabled), false, 200);
             }
 
             if (Features.CEX)
             {
                 enabledFeatures.AddIndicator("CEX Enabled", LEDColor.Green,
-                    () => GetProcessStatusBitValue(3, 4), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.CEXEnabled), false, 200);
             }
 
             // Tuning Enabled is shown here only outside dual pulsing. With dual pulsing it appears
-            // in the Dual Pulsing box instead, paired with byte 2 bit 7.
+            // in the Dual Pulsing box instead, paired with its State 0 bit.
             if (!Features.DualPulsing && Features.Tuning)
             {
                 enabledFeatures.AddIndicator("Tuning Enabled", LEDColor.Green,
-                    () => GetProcessStatusBitValue(1, 4), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.TuningEnabled), false, 200);
             }
 
             if (Features.ArcManagement)
             {
                 enabledFeatures.AddIndicator("Arc Enabled", LEDColor.Green,
-                    () => GetProcessStatusBitValue(1, 6), false, 200);
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.ArcEnabled), false, 200);
             }
 
             // HALO follows the Features.HALO flag through GetHALOEnabledIndicatorOn rather than a
@@ -284,70 +308,68 @@
             enabledFeatures.AddIndicator("HALO", LEDColor.Green,
                 () => GetHALOEnabledIndicatorOn(), false, 200);
 
-            // Recipe Enabled is byte 0 bit 3 and is added for every feature set.
+            // Recipe Enabled is added for every feature set.
             enabledFeatures.AddIndicator("Recipe Enabled", LEDColor.Green,
-                () => GetProcessStatusBitValue(0, 3), false, 200);
-
-            Controls.Add(enabledFeatures);
-
-            //Dual Pulsing
-
-            if (Features.DualPulsing)
-            {
-                // Each dual indicator takes two lambdas. The first reads the same bits as the
-                // single-level indicators in bytes 0 and 1, and the second reads a matching bit in
-                // byte 2: Out Of Setpoint 0.7 with 2.6, Tuning Enabled 1.4 with 2.7, Tuned 0.0
-                // with 2.0.
-                IndicatorBoxDualPulsingControl dualPulsing = new IndicatorBoxDualPulsingControl("Dual Pulsing");
-
-                dualPulsing.AddDualIndicator("Out Of Setpoint", LEDColor.Green,
-                    () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false, 1000);
-
-                if (Features.Tuning)
-                {
-                    dualPulsing.AddDualIndicator("Tuning Enabled", LEDColor.Green,
-                        () => GetProcessStatusBitValue(1, 4), () => GetProcessStatusBitValue(2, 7), false, 1000);
-
-                    // The derived tuning state pairs GetTuningIndicatorOn with
-                    // GetTuningState0IndicatorOn, which applies the same rule to the byte 2 bits.
-                    dualPulsing.AddDualIndicator("Tuning ", LEDColor.Green,
-                        () => GetTuningIndicatorOn(), () => GetTuningState0IndicatorOn(), false, 1000);
-
-                    dualPulsing.AddDualIndicator("Tuned", LEDColor.Green,
-                        () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false, 1000);
-                }
-
-                Controls.Add(dualPulsing);
-            }
-
-            //Limits
-
-            if (AppStatus.VFP_MODE == VFPMode.AE)
-            {
-                // The Limits box is built only when the application runs in VFPMode.AE. It reads
-                // ControlLoopStatus instead of ProcessStatus: byte 0 bits 1, 3 and 5, and byte 1
-                // bits 3 and 7.
-                IndicatorBoxBaseControl limits = new IndicatorBoxBaseControl("Limits");
-
-                limits.AddIndicator("Dissipation Limit", LEDColor.Orange,
-                    () => GetControlLoopStatusBitValue(0, 1), false, 200);
-
-                limits.AddIndicator("PA Current Limit", LEDColor.Orange,
-                    () => GetControlLoopStatusBitValue(0, 3), false, 200);
-
-                limits.AddIndicator("Reflected Limit", LEDColor.Orange,
-                    () => GetControlLoopStatusBitValue(0, 5), false, 200);
-
-                limits.AddIndicator("Phantom Limit", LEDColor.Orange,
-                    () => GetControlLoopStatusBitValue(1, 3), false, 200);
-
-                limits.AddIndicator("Exciter Current Limit", LEDColor.Orange,
-                    () => GetControlLoopStatusBitValue(1, 7), false, 200);
-
-                Controls.Add(limits);
-            }
-
-            return Controls;
+                () => GetProcessStatusBitValue(BasicViewStatusBit.RecipeEnabled), false, 200);
+
+            return enabledFeatures;
+        }
+
+        //Dual Pulsing
+
+        protected virtual UserControl GetDualPulsingIndicatorBox()
+        {
+            // Each dual indicator takes two lambdas. The first reads the same bit as the
+            // single-level indicator, and the second reads the matching State 0 bit.
+            IndicatorBoxDualPulsingControl dualPulsing = new IndicatorBoxDualPulsingControl("Dual Pulsing");
+
+            dualPulsing.AddDualIndicator("Out Of Setpoint", LEDColor.Green,
+                () => GetProcessStatusBitValue(BasicViewStatusBit.OutOfSetpoint),
+                () => GetProcessStatusBitValue(BasicViewStatusBit.OutOfSetpointState0), false, 1000);
+
+            if (Features.Tuning)
+            {
+                dualPulsing.AddDualIndicator("Tuning Enabled", LEDColor.Green,
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.TuningEnabled),
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.TuningEnabledState0), false, 1000);
+
+                // The derived tuning state pairs GetTuningIndicatorOn with
+                // GetTuningState0IndicatorOn, which applies the same rule to the State 0 bits.
+                dualPulsing.AddDualIndicator("Tuning ", LEDColor.Green,
+                    () => GetTuningIndicatorOn(), () => GetTuningState0IndicatorOn(), false, 1000);
+
+                dualPulsing.AddDualIndicator("Tuned", LEDColor.Green,
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.Tuned),
+                    () => GetProcessStatusBitValue(BasicViewStatusBit.TunedState0), false, 1000);
+            }
+
+            return dualPulsing;
+        }
+
+        //Limits
+
+        protected virtual UserControl GetLimitsIndicatorBox()
+        {
+            // Reads ControlLoopStatus instead of ProcessStatus. Each position is used only once,
+            // beside its label, so the byte and bit numbers are given directly.
+            IndicatorBoxBaseControl limits = new IndicatorBoxBaseControl("Limits");
+
+            limits.AddIndicator("Dissipation Limit", LEDColor.Orange,
+                () => GetControlLoopStatusBitValue(0, 1), false, 200);
+
+            limits.AddIndicator("PA Current Limit", LEDColor.Orange,
+                () => GetControlLoopStatusBitValue(0, 3), false, 200);
+
+            limits.AddIndicator("Reflected Limit", LEDColor.Orange,
+                () => GetControlLoopStatusBitValue(0, 5), false, 200);
+
+            limits.AddIndicator("Phantom Limit", LEDColor.Orange,
+                () => GetControlLoopStatusBitValue(1, 3), false, 200);
+
+            limits.AddIndicator("Exciter Current Limit", LEDColor.Orange,
+                () => GetControlLoopStatusBitValue(1, 7), false, 200);
+
+            return limits;
         }
 
         // Returns bit valBit (0 to 7) of byte valByte in the ProcessStatus snapshot. The &&
@@ -362,6 +384,38 @@
             return GetSnapshotValue(SnapshotVars.ProcessStatus, out val) && ((val[valByte] >> valBit) & 1) == 1;
         }
 
+        // Positions of the ProcessStatus bits shown in the Basic View, written as byte * 8 + bit.
+        // The State0 members are the byte 2 counterparts used by the Dual Pulsing box.
+        protected enum BasicViewStatusBit
+        {
+            Tuned = 0 * 8 + 0,
+            RecipeEnabled = 0 * 8 + 3,
+            RFOn = 0 * 8 + 5,
+            OutOfSetpoint = 0 * 8 + 7,
+
+            TuningEnabled = 1 * 8 + 4,
+            PulsingEnabled = 1 * 8 + 5,
+            ArcEnabled = 1 * 8 + 6,
+            Interlock = 1 * 8 + 7,
+
+            TunedState0 = 2 * 8 + 0,
+            ProtectionLimit = 2 * 8 + 5,
+            OutOfSetpointState0 = 2 * 8 + 6,
+            TuningEnabledState0 = 2 * 8 + 7,
+
+            CEXEnabled = 3 * 8 + 4,
+            Faults = 3 * 8 + 5,
+            Warnings = 3 * 8 + 6,
+            CEXLocked = 3 * 8 + 7
+        }
+
+        // Reads a named ProcessStatus bit. It goes through the byte and bit version, so an
+        // override of that method still applies to every plain indicator.
+        protected bool GetProcessStatusBitValue(BasicViewStatusBit bit)
+        {
+            return GetProcessStatusBitValue((int)bit / 8, (int)bit % 8);
+        }
+
         // Uses the same bit decoding as GetProcessStatusBitValue, applied to the ControlLoopStatus
         // snapshot. Only the Limits box uses it, and it returns false whenever no snapshot value
         // is available.
@@ -372,35 +426,36 @@
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out val) && ((val[valByte] >> valBit) & 1) == 1;
         }
 
-        // True when tuning is enabled (byte 1 bit 4) and RF is on (byte 0 bit 5) but the Tuned bit
-        // (byte 0 bit 0) is clear. For example, ps[0] = 0x20 and ps[1] = 0x10 give true, while
-        // ps[0] = 0x21 sets Tuned and gives false. Unlike GetProcessStatusBitValue, it reads the
-        // Snapshot indexer directly, so it relies on the ProcessStatus entry being present with at
-        // least two bytes.
+        // For example, ps[0] = 0x20 and ps[1] = 0x10 give true, while ps[0] = 0x21 sets Tuned and
+        // gives false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] ps = Snapshot[SnapshotVars.ProcessStatus];
-
-            bool b1 = (((ps[1] >> 4) & 1) == 1);
-            bool b2 = (((ps[0]) & 1) == 1);
-            bool b3 = (((ps[0] >> 5) & 1) == 1);
-
-            return (b1 && b3 && !b2);
-        }
-
-        // Applies the GetTuningIndicatorOn rule to the byte 2 bits used by the Dual Pulsing box.
-        // Tuning enabled comes from byte 2 bit 7 and Tuned from byte 2 bit 0, while the RF term is
-        // still byte 0 bit 5. For example, ps[0] = 0x20 with ps[2] = 0x80 gives true, and ps[2] =
-        // 0x81 gives false. The ProcessStatus entry needs at least three bytes.
+            return GetTuningInProgress(BasicViewStatusBit.TuningEnabled, BasicViewStatusBit.Tuned);
+        }
+
+        // Applies the same rule to the State 0 bits used by the Dual Pulsing box. For example,
+        // ps[0] = 0x20 with ps[2] = 0x80 gives true, and ps[2] = 0x81 gives false.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] ps = Snapshot[SnapshotVars.ProcessStatus];
-
-            bool b1 = (((ps[2] >> 7) & 1) == 1);
-            bool b2 = (((ps[2]) & 1) == 1);
-            bool b3 = (((ps[0] >> 5) & 1) == 1);
-
-            return (b1 && b3 && !b2);
+            return GetTuningInProgress(BasicViewStatusBit.TuningEnabledState0, BasicViewStatusBit.TunedState0);
+        }
+
+        // True when tuning is enabled and RF is on but the tuned bit is clear. The snapshot is
+        // fetched once, so all three bits come from the same reading, and the result is false
+        // whenever no snapshot value is available.
+        private bool GetTuningInProgress(BasicViewStatusBit enabledBit, BasicViewStatusBit tunedBit)
+        {
+            byte[] ps;
+
+            return GetSnapshotValue(SnapshotVars.ProcessStatus, out ps)
+                && IsStatusBitSet(ps, enabledBit)
+                && IsStatusBitSet(ps, BasicViewStatusBit.RFOn)
+                && !IsStatusBitSet(ps, tunedBit);
+        }
+
+        private static bool IsStatusBitSet(byte[] status, BasicViewStatusBit bit)
+        {
+            return ((status[(int)bit / 8] >> ((int)bit % 8)) & 1) == 1;
         }
 
         // Reports the configured feature flag, not a value read from the device.
